The startup options screen writes values back to the place it just read them from. Each time the toggles are loaded from the services, or updated because a service announced a change, the new toggle value is treated as a user's choice and sent to the service again. After a failed launch-on-login change, resetting the toggle therefore triggers another startup request, for the opposite state. Loading, refreshing or resetting the toggles should only update what the screen shows. Changes the user makes must still be saved, with the same warning when they fail.

HandlePossibleSettingChanged is the way out of this view model: a toggle changes, and the new value goes on to a service. The way in is Resync plus the three message handlers, which take a value from a service and assign it to ConnectOnLaunchIsEnabled, ConnectOnStartupIsEnabled or LaunchOnLoginIsEnabled. Both directions meet in the same property setters, and nothing in HandlePossibleSettingChanged asks where a value came from before it starts comparing property names. That is the cause of the problem.

The comment beside the Resync call after a failed launch-on-login change describes the loop outright: the write into LaunchOnLoginIsEnabled raises this handler again with the real state, and the retry is expected to stop because request and result then match. It does stop, but only after one more request has gone out. Resetting a toggle should not be a request at all.

Take the connect-on-launch toggle first. Suppose the settings service holds true and the toggle currently shows false. Resync assigns true, the handler sees ConnectOnLaunchIsEnabledProperty.Name with a NewValue of true, and TryExecuteUpdateFunction is called with settings.SetConnectOnLaunch and true. The service is told to store what it has just reported. With the new lines the same Resync still turns the toggle to true, but the handler returns before any property comparison, and SetConnectOnLaunch is not called.

The launch-on-login toggle is worse, because its update is more than a stored flag. Say the user switches it off, the removal has no effect, and the service still reports true. The user is warned through SignalSettingUpdateFailed and Resync puts true back. Today that true passes through the handler as a fresh request, which probably ends in the app being added to startup once more. Afterwards, the warning appears, the toggle returns to true, and no add follows.

What I need is a way to tell the handler that one particular change originates from the backend. I add a small helper, ApplyBackendValue, which remembers the name of the property being set, calls SetValue, and restores the previous name in a finally block. HandlePossibleSettingChanged returns early when args.PropertyName equals that remembered name. Resync and the three message handlers all go through the helper, so every inbound path behaves alike.

I prefer remembering the property name to a plain bool. With a bool, any toggle that changed while another was being applied would be silently dropped. With the name, only the notification for the property being applied is ignored, and a change to one of the other two still reaches its service. Saving and restoring the previous name, instead of clearing it, also keeps nested use correct if applying one value ever leads to another being applied.

Another option is to compare the new value with what the service reports and skip the write when they agree. That covers the plain reload, but it ties the result to when a service updates itself relative to sending its message, and it costs another read for each user change. It also handles the fallback badly. When a service cannot be resolved, Resync uses false, and that false is not something anybody chose. The origin of the value is the real question, so I record the origin.

Setting the value without raising a notification is no answer either. The screen relies on the property change to redraw the toggle, so silencing it would most likely leave the old position on display after a failure. The helper keeps using the same SetValue call with the registered property, and only the onward trip to the service is held back.

The approach relies on the property change reaching HandlePossibleSettingChanged while SetValue is still running. The existing comment about the write raising this handler again points that way, but the base class does the forwarding, so this still has to be checked. If it were deferred, the remembered name would already be gone and today's behaviour would return. Messages arriving on another thread are a related concern: a user changing the very same toggle at that instant could be missed. I expect such messages to be rare, and I do not add locking for them.

A user's own change takes the same path as before. No name is remembered at that moment, so the early return does not apply and the property comparisons run as they do now. If the write fails, Resync is still what gets handed to the update helper, and it still reloads all three toggles. The difference is that none of those three reloaded values turns into a further write, so one failed attempt no longer leads straight into a second.

Two comments need to change with the behaviour. The one after the launch-on-login warning describes a second pass through the handler that no longer happens, so it has to say that the reset ends there. The one above the connect-on-launch update explains that Resync reloads every toggle, and it is worth stating at that point that the reload is display only, since a failed write is exactly where a reader would wonder about a loop.

Tests should use fake services that count calls. Constructing the view model with all three stored values at true should show three enabled toggles and record no set, add or remove call. Sending a ConnectOnStartupChangedMessage with the opposite value should move the toggle and record no SetConnectOnStartup call. Switching launch on login off against a service that keeps reporting true should record one removal, one warning, no add, and a toggle back at true. Finally, an ordinary user change made after a reload should still reach its service exactly once, which proves the remembered name is properly restored.

@@ -94,6 +94,13 @@
 		/// <param name="settings"></param>
 		protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs args, ISimpleSettingsService settings)
 		{
+			// This value was taken over from the backend, so there is nothing to send back to it.
+			// Only changes that start in the view model are funneled on.
+			if (args.PropertyName == _backendAppliedPropertyName)
+			{
+				return;
+			}
+
 			// there's custom behavior for adding and removing the app to/from startup
 			// as well as a check to see if that worked to handle here
 			if (args.PropertyName == LaunchOnLoginIsEnabledProperty.Name)
@@ -111,7 +118,8 @@
 			{
 				// The old value is passed along with Resync so the update helper has what it needs
 				// if the write fails. Resync reloads all three toggles from their services, not
-				// just this one.
+				// just this one. The reloaded values are only shown, they are not written back,
+				// so a failed write does not lead to another one.
 				this.TryExecuteUpdateFunction<bool>(nameof(ISimpleSettingsService.ConnectOnLaunch), settings.SetConnectOnLaunch,
 					Resync,
 					(args.NewValue as bool?).GetValueOrDefault(), args.OldValue);
@@ -145,7 +153,8 @@
 				return;
 			}
 
-			ConnectOnLaunchIsEnabled = newValue;
+			// the backend already has this value, so only the toggle is updated
+			ApplyBackendValue(ConnectOnLaunchIsEnabledProperty, newValue);
 		}
 
 		/// <summary>
@@ -167,7 +176,8 @@
 				return;
 			}
 
-			ConnectOnStartupIsEnabled = newValue;
+			// the backend already has this value, so only the toggle is updated
+			ApplyBackendValue(ConnectOnStartupIsEnabledProperty, newValue);
 		}
 
 		/// <summary>
@@ -189,7 +199,8 @@
 				return;
 			}
 
-			LaunchOnLoginIsEnabled = newValue;
+			// the backend already has this value, so only the toggle is updated
+			ApplyBackendValue(LaunchOnLoginIsEnabledProperty, newValue);
 		}
 
 		#endregion
@@ -202,11 +213,40 @@
 			var launchOnLoginService = this.ResolveOrDefault<ILaunchOnLoginService>();
 			// If a service cannot be resolved, every toggle falls back to false instead of
 			// throwing.
-			LaunchOnLoginIsEnabled = launchOnLoginService?.IsAppSetToStartOnSystemLogin ?? false;
+			ApplyBackendValue(LaunchOnLoginIsEnabledProperty,
+				launchOnLoginService?.IsAppSetToStartOnSystemLogin ?? false);
 
 			var settings = this.ResolveOrDefault<ISimpleSettingsService>();
-			ConnectOnLaunchIsEnabled = settings?.ConnectOnLaunch ?? false;
-			ConnectOnStartupIsEnabled = settings?.ConnectOnStartup ?? false;
+			ApplyBackendValue(ConnectOnLaunchIsEnabledProperty, settings?.ConnectOnLaunch ?? false);
+			ApplyBackendValue(ConnectOnStartupIsEnabledProperty, settings?.ConnectOnStartup ?? false);
+		}
+
+		/// <summary>
+		/// Name of the property that is currently taking over a value from the backend, or null
+		/// when no such update is running
+		/// </summary>
+		private string _backendAppliedPropertyName;
+
+		/// <summary>
+		/// Shows a value that came from the backend without sending it back there. The property
+		/// still raises its change notification, so the toggle on screen follows.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="value"></param>
+		private void ApplyBackendValue(PropertyData property, bool value)
+		{
+			// Restored afterwards instead of cleared, so that nested updates keep working.
+			var previousPropertyName = _backendAppliedPropertyName;
+			_backendAppliedPropertyName = property.Name;
+
+			try
+			{
+				SetValue(property, value);
+			}
+			finally
+			{
+				_backendAppliedPropertyName = previousPropertyName;
+			}
 		}
 		
 		/// <summary>
@@ -236,9 +276,9 @@
 				// not a supported operation on this platform, reset and warn
 
 				SignalSettingUpdateFailed();
-				// Resync writes the actual service value back into LaunchOnLoginIsEnabled. That
-				// write raises this handler again with the real state, and then the request and
-				// the result match, so the retry stops there.
+				// Resync puts the actual service value back into LaunchOnLoginIsEnabled. That
+				// value is only shown and does not come back through here, so a failed request
+				// is not followed by an add or remove for the opposite state.
 				Resync();
 			}
 		}
